Input sets can only be edited by writing to the Inputs and Triggers lists directly. Callers must keep the two lists in step and check CanModify themselves. I want a safe way to assign an input and trigger to one slot, or to empty it again, that refuses out-of-range or read-only slots.

The class keeps three parallel lists, m_inputs, m_triggers and m_canModify, and index i of each describes one alternative. Reads are handled well: IsInputDefined, the IsButton/IsKey/IsAnalog family and GetInputString all check the index, and GetInputString reads the trigger from the same slot. Nothing writes a single alternative, though. To bind a key to slot 1, a caller has to index Inputs and Triggers separately through the public lists and remember to consult CanModify. It is easy to update one list and forget the other, or to overwrite a slot that was added with AddUninitializedAlternatives(_num, false), which is meant to be read-only.

I want a method that takes an index, an input object and a trigger. It refuses the write, returning false, when the index is negative, is not less than m_inputs.Count, or when m_canModify at that index is false. Otherwise it writes the input and the trigger to the same index and returns true. Returning a bool fits the class better than throwing. Its other methods report misses with sentinels, -1 or null rather than exceptions, and the UI can simply ignore a refused write to a locked slot. A companion method clears one slot. It delegates to the setter with a null input and a zero trigger, so the same guards apply. Null is already what IsInputDefined treats as undefined, and zero matches the trigger a fresh slot starts with in the sized constructor. The existing list properties stay as they are, so current callers compile and behave the same.

The setter relies on the lists being parallel for m_canModify[_num]. The class already documents that invariant, and Clear, the sized constructor and AddUninitializedAlternatives all maintain it. Take a set built with GSControlInputSet(2). SetInput(1, eButton.BUTTON_A, 0f) returns true, after which IsButton(1) is true and GetInputAsButton(1) gives BUTTON_A. Today the same result needs two separate list writes. SetInput(5, …) returns false and changes nothing. After AddUninitializedAlternatives(1, false), SetInput(2, …) returns false because that slot is not editable.

Tests should pin down that a successful set updates both input and trigger and leaves the list lengths equal. They should also show that out-of-range and read-only indexes return false and leave the slot null, and that ClearInput makes IsInputDefined false again on an editable slot.

@@ -224,6 +224,23 @@
         }
 
         /// <summary>
+        /// Assigns an input and its trigger to an existing alternative
+        /// </summary>
+        /// <param name="_num">Index of the alternative.</param>
+        /// <param name="_input">Control code, or null to leave the slot undefined.</param>
+        /// <param name="_trigger">Trigger value stored at the same index.</param>
+        /// <returns>False if the index is out of range or the alternative cannot be modified.</returns>
+        public bool SetInput(int _num, object _input, float _trigger)
+        {
+            // Relies on the lists being parallel, so CanModify has an entry for every input.
+            if (_num < 0 || _num >= m_inputs.Count || !m_canModify[_num]) return false;
+
+            m_inputs[_num] = _input;
+            m_triggers[_num] = _trigger;
+            return true;
+        }
+
+        /// <summary>
         /// Duplicates this input set
         /// </summary>
         /// <returns></returns>
@@ -243,6 +260,16 @@
             m_inputs.Clear();
             m_triggers.Clear();
             m_canModify.Clear();
+        }
+
+        /// <summary>
+        /// Makes one alternative undefined again, keeping the slot in the lists
+        /// </summary>
+        /// <param name="_num">Index of the alternative.</param>
+        /// <returns>False if the index is out of range or the alternative cannot be modified.</returns>
+        public bool ClearInput(int _num)
+        {
+            return SetInput(_num, null, 0.0f);
         }
 
         /// <summary>
